Building from the pulled cart cannot be switched off on its own. It is tied to the setting that opens the attached cart's or ship's container. A player who wants that container to open, but wants building to use only their own inventory, has no way to get it. I want a separate switch for building from the cart. It should default to today's behaviour and be documented as depending on the attached-container setting.

Today `CanBuildFromCart` is just `ContainerOpenAttached.Value`. Its summary says building from the pulled cart "goes with" opening the attached vehicle's container. The description bound for `ContainerOpenAttached` makes the same promise in one sentence: the inventory opens the pulled cart's or steered ship's container, and builds from the cart. So one switch controls two things that players may well want apart. Opening the cart's chest from the inventory is a convenience. Pulling build materials from it changes what a player can afford to place. The only way to stop the second today is to give up the first.

I want a new boolean entry in the Container section, `ContainerBuildFromCart`, and `CanBuildFromCart` should become `ContainerOpenAttached.Value && ContainerBuildFromCart.Value`. Keeping the AND with `ContainerOpenAttached` matters. Building from the cart probably relies on that container being located and opened through the attached-vehicle path, so the new switch should only narrow what is allowed, never allow more. I considered reusing `ContainerOpenCraft`, but that one is about the open container at a station or chest. Callers already treat it and `CanBuildFromCart` as independent: the crafting code tests `!Configs.ContainerOpenCraft.Value && !Configs.CanBuildFromCart`. Folding them together would change results for people who set them differently today. A new entry with a default of true keeps every existing config file behaving exactly as before, because a new key just takes its default.

The new field gets its own declaration and doc comment beside `CanBuildFromCart`, not a place in the long boolean list. That keeps the remark on the boolean list ("Most start on; PavedRoadNoDeform and StationContainerOpenPlayer start off") accurate without touching it, and it puts the dependency where a reader looks for it. The summary on `CanBuildFromCart` has to be reworded because it now depends on two entries. The `ContainerOpenAttached` description must also stop claiming unconditionally that it builds from the cart. The property's name and type stay as they are, so the crafting code keeps compiling and reading a plain bool.

Example with the defaults: `ContainerOpenAttached` true and the new entry true give `CanBuildFromCart` true, the same as now. Now set the new entry to false, keep `ContainerOpenAttached` true and `ContainerOpenCraft` false. Today `CanBuildFromCart` is true, so the crafting guard does not return early and the cart's items count. With the new lines it is false, so `!ContainerOpenCraft.Value && !CanBuildFromCart` holds and the player's own quantity comes back. If `ContainerOpenAttached` is false, the result is false whatever the new entry says, as before.

A test should pin down the truth table of `CanBuildFromCart` over the two entries. It should also check that a config file without the new key binds it as true. Nothing else in `Bind` moves apart from the one extra call, which goes right after `ContainerOpenAttached` so the Container section reads in a sensible order.

@@ -39,8 +39,17 @@
     public static ConfigEntry<StringList> RotationSegments, StationsIgnored, ContainersIgnored, RecoverAllMats,
         NoSupportPrefabs, BuildOnSceneryAllowPrefabs, NoBuildLocations;
 
-    /// <summary>Building from the pulled cart goes with opening the attached vehicle's container.</summary>
-    public static bool CanBuildFromCart => ContainerOpenAttached.Value;
+    /// <summary>
+    /// Starts on. Only matters while ContainerOpenAttached is on, because the pulled cart's
+    /// container is reached through that setting.
+    /// </summary>
+    public static ConfigEntry<bool> ContainerBuildFromCart;
+
+    /// <summary>
+    /// Building from the pulled cart needs the attached vehicle's container to be opened, and can
+    /// be turned off on its own through ContainerBuildFromCart.
+    /// </summary>
+    public static bool CanBuildFromCart => ContainerOpenAttached.Value && ContainerBuildFromCart.Value;
 
     /// <summary>
     /// Must run once before any field is read, because each field is assigned only here.
@@ -77,7 +86,11 @@
         ContainerRenameForVehicle = config.Bind("Container", "ContainerRenameForVehicle", true,
             "A cart's or ship's container shows the vehicle's name");
         ContainerOpenAttached = config.Bind("Container", "ContainerOpenAttached", true,
-            "The inventory opens the pulled cart's or steered ship's container, and builds from the cart");
+            "The inventory opens the pulled cart's or steered ship's container, and builds from the cart unless ContainerBuildFromCart is off");
+        // Starts as true, so building from the cart keeps following ContainerOpenAttached alone
+        // until this is turned off.
+        ContainerBuildFromCart = config.Bind("Container", "ContainerBuildFromCart", true,
+            "With ContainerOpenAttached on: building uses the pulled cart's items");
         ContainerOpenAttachedMaxDistance = config.Bind("Container", "ContainerOpenAttachedMaxDistance", 10f,
             "While attached, the container closes past this distance");
         ContainersIgnored = config.Bind("Container", "ContainersIgnored", new StringList(), "Containers never opened at a station");
